The menu tests share static state that Play's constructor does not reset. AdvertisingSystem.videoReady is set back to false only if the mskip click returns normally. Time.timeScale stays at 0 if the MainMenu scene fails to restore it. The mainmenumanager picks and level number carry over from test to test. A failure in one test can therefore break others, and some checks depend on test order. The second-menu test also clicks Back right after loading LevelSelection, without running a frame first. Every test should start from the same state, and every step should act on the scene it loaded.

The header of this test class says that each test inherits Play, and that Play's constructor resets Engine and clears LanguageManager.isLoad, so each test begins with an empty prefs store. That covers prefs. It does not cover several statics these tests write or read: AdvertisingSystem.videoReady, Time.timeScale, and the mainmenumanager statics charachternum, cabnum, gogglenum and levelnum. The Levels test's own comment admits part of this. It sets videoReady back to false straight after the click because Play's constructor does not reset it.

That manual reset is fragile. The Levels test sets AdvertisingSystem.videoReady to true, clicks mskip, and only then sets it back to false on the next line. If Host.Click throws, because an assertion inside the handler fails or the named object is missing, videoReady stays true. Every later test in the same process then runs with a video "ready". The Picking test, for instance, checks that clicking Play prints something containing "ad:". That output probably depends on the advertising state, so its result would follow from test order rather than from its own setup.

The second-menu test has the same problem with Time.timeScale. It zeroes timeScale before loading MainMenu, then asserts that the scene sets it back to 1. If that restore is what breaks, the assertion fails and timeScale stays at 0 for the rest of the run. Later tests rely on Host.Wait: the launch test waits 2.9 s and then 0.1 s, and the banner test waits 2 s twice. Those waits probably stop advancing scaled timers, so one real failure turns into a cascade of misleading ones.

The mainmenumanager numbers are read as plain statics, as in mainmenumanager.cabnum and mainmenumanager.levelnum. Scene loads and Engine resets leave statics alone, so they keep whatever an earlier test wrote. The Picking test asserts that charachternum is 2, cabnum is 0 and gogglenum is 1 after SelectCharachter. The Levels test asserts that levelnum is 4 after SelectLevel 4. Such a check should prove that the click in this test wrote the value. For example, if some earlier test had left charachternum at 2 and SelectCharachter stopped writing it, the Picking test would still pass. In a fresh process these statics start at 0. Resetting them to 0 reproduces that fresh start for every test.

I want one place that puts this shared state back before every test, not scattered resets after the steps that change it. xUnit builds a new instance of the test class for each test. The base Play constructor runs first and the derived constructor runs after it. A parameterless MenuTests constructor is therefore the natural spot. It sets videoReady to false and timeScale to 1, and sets the four mainmenumanager statics to 0. Because it runs after Play's reset, nothing in Engine's reset can overwrite it. Because it runs before every test, a test that stops midway can no longer change what the next one sees. This probably relies on those statics being assignable public fields. Their use as mainmenumanager.levelnum in the tests suggests they are, but that still has to be checked.

Changing Play instead would also work. But Play's constructor is shared beyond this class. The statics involved are specific to the menu scenes these tests drive, so the reset belongs here. A separate reset helper that each test has to remember to call would reintroduce the failure mode being fixed.

Inside the Levels test, the constructor alone does not protect the steps after the second mskip. The test keeps running in the same instance, so a throwing click would still leave videoReady true for the LevelSelection and Relaunch steps that follow. I wrap that one click in a try/finally that sets videoReady back to false. This matches the pattern the file already describes for Printed, which restores Console output in a finally block. The comment above it currently names Play's constructor as the reason for the manual reset. I rewrite it to say that the finally block keeps a throwing click from leaving videoReady true for the rest of the test. I keep the explicit videoReady = false before the first mskip. It is redundant after the constructor, but it states the precondition that this step checks, and dropping it would make that step harder to read.

The second gap is in the last segment of the second-menu test. It calls SceneManager.LoadScene("LevelSelection") and immediately clicks LevelSelectionManager's Back. Elsewhere the file treats a direct LoadScene as taking effect only after a frame. Both the Levels test and the MainMenu load in this same test call Engine.Frame() right after LoadScene. Here the previous step has just left the Scene scene active. Without the frame, Back probably either fails to find LevelSelectionManager or acts on leftover state rather than on a freshly loaded LevelSelection. I add Engine.Frame() after the load, then assert that Scene() is "LevelSelection" before clicking Back. That way the walk back to SelectRobot and then MainMenu verifiably starts from the scene the comment names.

The Levels test's own LevelSelection load already runs a frame. It then checks lockmanager's buttons and locks without confirming that the load happened. I add the same Scene() check there, so a failed load shows up as a wrong scene rather than as a confusing "object not found" from Find's Single.

The comment above the timeScale step says the test zeroes timeScale to check that MainMenu restores it. That stays true. I extend it to say that the constructor sets timeScale back to 1 for the next test if the restore fails. Otherwise a reader would see a global set to 0 with no visible cleanup and fairly worry about leakage. The file header also needs updating. It currently lists only what Play resets. It should say that the MenuTests constructor also resets videoReady, timeScale and the mainmenumanager picks and level number, so no test depends on what an earlier one left behind.

For concrete values, take a run where the second mskip click throws. Today the Levels test fails there, and videoReady is still true when the Picking test starts. With the change, the finally block sets it to false before the failure leaves the Levels test. The next test's constructor also sets it to false, so Picking sees the same state whether it runs first or last. Now take the second-menu test when MainMenu fails to restore time. Today timeScale stays 0 and the launch test's 2.9 s and 0.1 s waits probably leave the loading screen up. With the change, the launch test starts at timeScale 1 and checks only its own behaviour.

None of this loosens any assertion. Every existing check stays as written. Two new scene checks are added, and the constructor only reproduces the state a fresh process would have. Tests that already pass in isolation keep passing. What changes is that they also pass or fail the same way in any order, and a failure points at the step that caused it.

@@ -2,7 +2,10 @@
  * Drives the menu scenes end to end with Host launches, clicks and waits, then checks which named
  * objects are active, which prefs are stored and which scene is loaded. Each test inherits Play,
  * whose constructor resets Engine and clears LanguageManager.isLoad, so every test starts from an
- * empty store. Tests seed the prefs they need with PlayerPrefs.SetInt before Host.Launch, or
+ * empty store. The MenuTests constructor then resets the statics Play leaves alone,
+ * AdvertisingSystem.videoReady, Time.timeScale and the mainmenumanager picks and level number,
+ * so no test depends on what an earlier one left behind.
+ * Tests seed the prefs they need with PlayerPrefs.SetInt before Host.Launch, or
  * before the click that reads them. Object names follow owner.field or owner.field[index], and
  * Shown finds them through Play.Find, which uses Single and so throws unless exactly one object
  * has that name.
@@ -14,6 +17,19 @@
 
 public class MenuTests : Play
 {
+	// Runs after Play's constructor, before every test. A test that stops midway, after setting
+	// videoReady or zeroing timeScale, cannot change what the next test sees, and the picks and
+	// level number checked below come from the clicks in that test rather than an earlier one.
+	public MenuTests ()
+	{
+		AdvertisingSystem.videoReady = false;
+		Time.timeScale = 1;
+		mainmenumanager.charachternum = 0;
+		mainmenumanager.cabnum = 0;
+		mainmenumanager.gogglenum = 0;
+		mainmenumanager.levelnum = 0;
+	}
+
 	[Fact]
 	public void Launch_ShowsLoadingThenMenu_AndPrivacyUntilStored ()
 	{
@@ -120,8 +136,8 @@
 		Assert.True (Shown ("Lockmanager.skips[4]"));
 
 		// Without a video, mskip shows novideo for two seconds and leaves the status at 3. With a
-		// video it advances the status to 4. videoReady is set back to false straight after the
-		// click because Play's constructor does not reset it.
+		// video it advances the status to 4. videoReady is set back to false in a finally block,
+		// so a click that throws cannot leave it true for the rest of this test.
 		AdvertisingSystem.videoReady = false;
 		Host.Click ("Lockmanager", "mskip");
 		Assert.True (Shown ("Lockmanager.novideo"));
@@ -129,8 +145,11 @@
 		Host.Wait (2);
 		Assert.False (Shown ("Lockmanager.novideo"));
 		AdvertisingSystem.videoReady = true;
-		Host.Click ("Lockmanager", "mskip");
-		AdvertisingSystem.videoReady = false;
+		try {
+			Host.Click ("Lockmanager", "mskip");
+		} finally {
+			AdvertisingSystem.videoReady = false;
+		}
 		Assert.Equal (4, Pref ("unlockstatus"));
 		Assert.False (Shown ("Lockmanager.novideo"));
 
@@ -138,6 +157,7 @@
 		// lock 4 is open and lock 5 is closed.
 		SceneManager.LoadScene ("LevelSelection");
 		Engine.Frame ();
+		Assert.Equal ("LevelSelection", Scene ());
 		Assert.True (Get<lockmanager> ().buttons [4].interactable);
 		Assert.False (Shown ("lockmanager.locks[4]"));
 		Assert.True (Shown ("lockmanager.locks[5]"));
@@ -213,7 +233,7 @@
 	{
 		Host.Launch ();
 		// timeScale is zeroed before MainMenu loads so the test can check that the scene restores
-		// it to 1.
+		// it to 1. If the restore fails, the constructor sets it back to 1 for the next test.
 		Time.timeScale = 0;
 		SceneManager.LoadScene ("MainMenu");
 		Engine.Frame ();
@@ -247,7 +267,11 @@
 		Assert.Equal ("Scene", Scene ());
 		Assert.True (Shown ("LevelManager.Levels[1]"));
 
+		// The load takes effect on the next frame, so the frame runs before Back is clicked, and
+		// the scene is checked so the walk back starts from LevelSelection.
 		SceneManager.LoadScene ("LevelSelection");
+		Engine.Frame ();
+		Assert.Equal ("LevelSelection", Scene ());
 		// Back walks the chain in reverse: LevelSelection to SelectRobot to MainMenu.
 		Host.Click ("LevelSelectionManager", "Back");
 		Assert.Equal ("SelectRobot", Scene ());
